The shop view has a scroll rect, but nothing the shop builds goes into it. It gets no viewport and no content. The special-offer section, the discounted packages, the gem packages and the gems-to-coins row all sit directly on the view beside an empty scroll. The shop therefore cannot be scrolled, and the scroll helper on the view has nothing to move. The shop's sections should live in a real scrolling list: a masked viewport whose content stacks the sections from the top and grows with them. The fixed parts (amount icons, close button) should stay where they are.

Today `Build` makes `master.shopViewScrollRect` with `Game.Make<ScrollRect>("Scroll", shop)` and hands it to a `ScrollViewHelper` on the view. It never sets the scroll's `viewport` or `content`. Every section made after that is parented to `shop`, the view's own transform. That covers `SpecialOfferSection` with its `Body`, `DiscountedPackages`, `GemPackages` and `GemToCoin`. A `ScrollRect` whose `content` is null does not move anything when dragged. Whatever the helper does with the scroll position on showing the view, which is probably a reset to the top, it acts on an empty scroll. The shop builds a scroll but lays its list out beside it instead of inside it.

What I want is the usual Unity UI arrangement. The scroll rect fills the view. It gets a child viewport with an `Image` and a `Mask`, and the mask graphic is hidden because the art is blank anyway. Inside the viewport sits a content object anchored to the top edge and stretched across the width, with its pivot at the top. The content carries a `VerticalLayoutGroup` and a `ContentSizeFitter` set to the preferred vertical size. The sections stack in the order they are built and the content grows to their total height, which is what gives the scroll something to scroll. Movement is clamped and only vertical, since the shop is a single column.

I put this into a small private helper next to `ShopButton`. It takes the scroll rect and returns the content as a `Transform`, so the section lines only swap `shop` for the returned `list`. That keeps `Build` readable. I considered inlining it where the scroll is made, but that would bury twenty-six lines of anchor setup between the scroll helper and the amount icons. I also looked at making the content with `Game.Make<Transform>` like the sections, but it needs to be a `RectTransform` for `ScrollRect.content`. `VerticalLayoutGroup` and `Image` both require a `RectTransform`, so making the viewport as `Game.Make<Image>` and the content as `Game.Make<VerticalLayoutGroup>` guarantees the right transform without a new call into `Game`. For the same reason, casting the scroll's own transform to `RectTransform` is safe, because `ScrollRect` requires one too.

Only the list moves into the content. `ShopGemIcon`, `ShopCoinIcon` and `ShopCloseButton` stay on the view, so the amounts and the close button stay fixed while the list scrolls. The shop button and the offer icon belong to the main view and are unaffected. The `ShopManager` also stays where it is. It is found anywhere under the view or made directly under it, and it may already have been made by the chests' build, which probably has its own placement for the chest part of the shop.

No field changes. `master.shopSpecialOfferSection`, `shopSpecialOfferBody`, `shopDiscountedPackageSection`, the six `discountedPackageNButton` objects and all the `ShopManager` button and price fields still point at the same objects, only three levels deeper. Names are unchanged, so anything that looks them up by reference still gets them. The `Area` scene still calls `Shop.Build(master)` after creating the "General"/"Shop" view, and showing that view through the shop button still works the same.

Some edge cases matter here. The layout group skips inactive children. `SpecialOfferSection` starts inactive, so it takes no height until the offer turns it on, and then it pushes the packages down instead of overlapping them. The same holds inside `DiscountedPackages`: buttons 1 to 3 start hidden, and that only affects the section's own layout, not the outer stack. The outer group controls width but not height (`childControlHeight` false), so each section keeps the height it has. The group can only place children that are rect transforms. `Game.Make<Transform>` under a canvas probably yields those, and I still have to check that it does for the sections.

Here is an example. Today, when the shop opens with the offer section inactive, the three visible sections all sit at the view's centre, stacked on each other with no scrolling. The scroll's content is null, so a drag changes nothing. Under the new lines, the content's children in order are `SpecialOfferSection` (inactive, skipped), `DiscountedPackages`, `GemPackages` and `GemToCoin`. They are laid out top to bottom from the content's top edge. The content's height becomes the sum of their preferred heights, and `verticalNormalizedPosition` 1 shows the top of the list. When the offer activates the section, it appears above the discounted packages and everything below shifts down by its height.

A test should pin down four things: the scroll's `content` and `viewport` are set, the four sections have the content as their ancestor, and the amount icons and close button do not. A second check could activate `shopSpecialOfferSection`, force a layout rebuild, and assert that it sits above `shopDiscountedPackageSection` inside the content. That shows the stacking is real and not just reparenting.

I keep the change to the scroll wiring and the parents of the four sections, plus the helper. The package buttons, listeners, prices and the offer box prefab are untouched, since nothing about them depends on where their section hangs. The comment at the scroll now says which parts scroll and which stay fixed, so the next reader does not wonder why the close button is not in the list.

@@ -20,6 +20,9 @@
         Popups.PausePlay(view);
         master.shopViewScrollRect = Game.Make<ScrollRect>("Scroll", shop);
         view.gameObject.AddComponent<ScrollViewHelper>().scrollRect = master.shopViewScrollRect;
+        // The sections below go into the scroll's content, so the list scrolls them (the amounts and the close button
+        // stay fixed on the view).
+        Transform list = ScrollContent(master.shopViewScrollRect);
         master.shopGemAmountIcon = Game.Make<Image>("ShopGemIcon", shop).gameObject;
         master.shopCoinAmountIcon = Game.Make<Image>("ShopCoinIcon", shop).gameObject;
 
@@ -33,14 +36,14 @@
         icon.onClick.AddPersistentListener(master, "onSpecialOfferIconClicked");
         master.specialOfferTimer = Game.Label("SpecialOfferTimer", master.specialOfferIcon.transform);
         master.specialOfferIcon.gameObject.SetActive(false);
-        master.shopSpecialOfferSection = Game.Make<Transform>("SpecialOfferSection", shop);
+        master.shopSpecialOfferSection = Game.Make<Transform>("SpecialOfferSection", list);
         master.shopSpecialOfferBody = Game.Make<Transform>("Body", master.shopSpecialOfferSection);
         master.shopSpecialOfferSection.gameObject.SetActive(false);
 
         // Gem packages: the normal ones ("On") and the one-time discounted ones ("Off"). The scene offers the discount on
         // packages 4 to 6 (MasterCanvasUIManager checks those at start); buttons 1 to 3 start hidden.
-        master.shopDiscountedPackageSection = Game.Make<Transform>("DiscountedPackages", shop);
-        Transform packages = Game.Make<Transform>("GemPackages", shop);
+        master.shopDiscountedPackageSection = Game.Make<Transform>("DiscountedPackages", list);
+        Transform packages = Game.Make<Transform>("GemPackages", list);
         var on = new Button[6];
         var off = new Button[6];
         var prices = new RTLTextMeshPro[6];
@@ -62,7 +65,7 @@
         manager.package1PriceText = prices[0]; manager.package2PriceText = prices[1]; manager.package3PriceText = prices[2];
         manager.package4PriceText = prices[3]; manager.package5PriceText = prices[4]; manager.package6PriceText = prices[5];
 
-        Transform coins = Game.Make<Transform>("GemToCoin", shop);
+        Transform coins = Game.Make<Transform>("GemToCoin", list);
         manager.gem2Coin1Button = ShopButton(coins, "GemToCoin1", manager, "ConvertGemToCoin1");
         manager.gem2Coin2Button = ShopButton(coins, "GemToCoin2", manager, "ConvertGemToCoin2");
         manager.gem2Coin3Button = ShopButton(coins, "GemToCoin3", manager, "ConvertGemToCoin3");
@@ -77,6 +80,42 @@
         return button;
     }
 
+    /// <summary>Gives the shop's scroll a masked viewport and a content that stacks the sections from the top and grows
+    /// with them; returns the content.</summary>
+    static Transform ScrollContent(ScrollRect scroll)
+    {
+        RectTransform area = (RectTransform)scroll.transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = area.offsetMax = Vector2.zero;
+
+        Image viewport = Game.Make<Image>("Viewport", scroll.transform);
+        viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        RectTransform port = viewport.rectTransform;
+        port.anchorMin = Vector2.zero;
+        port.anchorMax = Vector2.one;
+        port.offsetMin = port.offsetMax = Vector2.zero;
+
+        VerticalLayoutGroup stack = Game.Make<VerticalLayoutGroup>("Content", port);
+        stack.childControlWidth = true;
+        stack.childForceExpandWidth = true;
+        stack.childControlHeight = false;
+        stack.childForceExpandHeight = false;
+        stack.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform content = (RectTransform)stack.transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+
+        scroll.viewport = port;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        return content;
+    }
+
     /// <summary>The shop's box for one offer: the offer pop-up's content without a UIPopup (it hides itself at the end).</summary>
     static GameObject OfferBox()
     {
